Sampling a curve by a fixed distance between points can leave neighbouring points further apart than the chosen distance on curves such as splines and ellipses. The chosen distance should act as an upper limit there too, so terrain detail is not lost, while lines and arcs keep their present points.

The spacing overload of GetPointsOnCurveDiv only uses the spacing to arrive at a segment count: length 10 with spacing 3 gives 3.33, so 4 segments and 5 points. That count goes to the integer overload, and nobody looks at the distances that come out. The points there are most likely placed at equal parameter steps, which are equal distances on a line or an arc but not on a spline or an ellipse. Where the curve runs fast through its parameter, the gaps grow past the spacing.

Take a curve of length 10 whose position along a straight path is 10·t² for t from 0 to 1. With spacing 3 the present lines give points at 0, 0.625, 2.5, 5.625 and 10, and the last gap is 4.375. I want to measure the widest gap and scale the count by its excess: 4 · 4.375 / 3 is 5.83, so 6 segments. The last gap is then about 3.06, still too wide, so a second pass gives 7 segments and a last gap of about 2.65. A straight line of length 10 has gaps of 2.5 from the start and keeps its 5 points.

Scaling by the ratio reaches a fitting count in few passes, where stepping the count up by one could evaluate a long spline many times over. Placing points by true arc length would keep the count lower, but it needs a length-to-parameter mapping and would move points that are already fine. Raising the count does add points on the slow stretches as well, which I accept for the simplicity. CalculateDivisionCount already rounds up, so each pass is sure to raise the count.

The comparison needs some slack: length 9 with spacing 3 gives gaps of exactly 3, and rounding noise must not trigger an extra segment, so I allow CurveTolerance on top. The gap is the straight distance between points, so a sharp bend can still be longer along the curve. A single point has no gap and counts as 0. Tests should pin the unchanged 5 points on the line, the length 9 case, and an uneven spline whose widest gap stays within the spacing plus tolerance.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Example: length 10 with spacing 3 gives 3.33, rounded up to 4 segments, which yields 5
-    /// points.
+    /// points. Equal parameter steps are not equal distances on splines and ellipses, so the count
+    /// is raised until no two neighbouring points lie further apart than the spacing.
     /// </summary>
     private IList<XYZ> GetPointsOnCurveDiv(Curve curve, double meterDivideParameter)
     {
@@ -285,7 +286,25 @@
 
         var intDivisionCount = CalculateDivisionCount(divisionCount);
 
-        return GetPointsOnCurveDiv(curve, intDivisionCount);
+        var points = GetPointsOnCurveDiv(curve, intDivisionCount);
+        var widestGap = GetWidestGap(points);
+
+        // The tolerance keeps rounding noise from adding a segment when the spacing fits exactly.
+        while (widestGap > meterDivideParameter + CurveTolerance)
+        {
+            intDivisionCount = CalculateDivisionCount(intDivisionCount * widestGap / meterDivideParameter);
+            points = GetPointsOnCurveDiv(curve, intDivisionCount);
+            widestGap = GetWidestGap(points);
+        }
+
+        return points;
+    }
+
+    private double GetWidestGap(IList<XYZ> points)
+    {
+        return points.Zip(points.Skip(1), (previous, next) => previous.DistanceTo(next))
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     /// <summary>
